Pressing Back on a subcategory list throws the user out to a new home page, even when the list was opened from another page. Someone browsing a few levels deep loses their place and has to start from the main categories again just to look at a neighbouring subcategory. Back on a subcategory list should return to the page it was opened from, one level per press. The main category list should still go to the home page on Back, and so should a subcategory list that has no page beneath it.

The present `OnBackButtonPressed` has a single path. It calls the base method, ignores the result, hands `MainMenuPage.OpenPageAsRoot` a fresh `NavigationPage` around a new `HomePage`, and returns true. Returning true tells the platform that the press is dealt with, so the normal pop never happens. Nothing in that path asks which kind of list is on screen, although the same class serves both the main category list and every subcategory list under a parent name.

For the main list this makes sense. The home page opens it through `OpenPageAsRoot`, inside its own `NavigationPage`, so there is no page under it and going home is the only useful meaning of Back. For a subcategory list it is a poor fit. Such a list is probably pushed on top of the list it was picked from, and then the right destination is already waiting on the navigation stack. Replacing the root discards that stack along with the user's place.

So I need two facts at the moment of the press: whether this is the main list, and whether a page lies beneath it. The first is settled at construction, because the parameterless constructor is the one that builds the main list. I record it there in a readonly `isTopLevel` field. The four subcategory constructors need no attention, since the field's default of false is already right for them. Marking the subcategory case instead would mean four assignments, and a later constructor that forgot its own would quietly go back to jumping home.

The second fact comes from `Navigation.NavigationStack.Count`. I could rely on the count alone, but then a main list that some caller pushed rather than opened as root would change its behaviour too, and the request keeps that list going home. Relying on the field alone would be wrong in the other direction: with a subcategory list as the root, there is nothing to pop, and an unhandled press could close the app on Android. Both conditions belong together, so I put them in a small `HasPageToReturnTo` method.

For the pop itself I prefer the framework's own path to calling `PopAsync`. `OnBackButtonPressed` is synchronous, so a `PopAsync` there would be started without being awaited. For a page inside a `NavigationPage`, the base method returns false, and the navigation page then pops its current page when its stack is deeper than one. Returning the base result is therefore enough. The existing home path stays as it is, including its base call and its true result.

Take a main list opened as root with one subcategory list pushed on it, so the count is 2. Today Back on the subcategory list installs a new home page and both lists are gone. With the new check, `isTopLevel` is false and 2 > 1 holds, so the press is left unhandled, the subcategory list is popped, and the main list is on screen with a count of 1. A second press finds `isTopLevel` true and opens the home page. With two nested subcategory lists the count starts at 3, and each press goes up one level before that last step home.

Now take a subcategory list that is itself the root of a navigation page. The count is 1, 1 > 1 is false, and the press opens the home page exactly as it does today. If a subcategory list is pushed straight from some other page, Back returns to that page, which is also what the request asks for.

Returning to a list makes it appear again, so `OnAppearing` runs its `LoadClientDataCommand` once more. That is the same reload that already follows a return from the cart or search page, and I leave it alone; skipping it would be a separate decision about stale data. The comment there names the cart and search returns, so it should mention subcategory lists as well. The summary at the top says flatly that Back resets the app to the home page, which stops being true and needs rewording.

A test should press Back on a pushed subcategory list and check that the very same parent page instance is current again. Checking the type would prove little, since parent and child are both `CategoriesPage`. Two more cases are worth pinning down: Back on the main list opens `HomePage`, and so does Back on a subcategory list with nothing beneath it. A nested case with a stack of three would confirm that one press moves up exactly one level.

@@ -1,8 +1,9 @@
 /*
  * Shows a category list whose view model is built by one of five constructors: top level, or a
  * subcategory list under a parent name, optionally with parent items and a brand id. Each time the
- * page appears it runs the view model's load command. Cart and search taps push those pages, and
- * Back resets the app to the home page.
+ * page appears it runs the view model's load command. Cart and search taps push those pages.
+ * Back on a subcategory list returns to the page it was opened from. On the top level list, or
+ * when no page lies beneath, Back resets the app to the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
         /// Assigned in every constructor so that OnAppearing can reach the load command.
         /// </summary>
         CategoriesViewModel vm;
+
+        /// <summary>
+        /// True only for the main category list, which the parameterless constructor builds.
+        /// Back always leaves that list for the home page.
+        /// </summary>
+        readonly bool isTopLevel;
+
         #region Main
         public CategoriesPage()
         {
             InitializeComponent();
             BindingContext = vm = new CategoriesViewModel(Navigation);
-            // Only the parameterless constructor sets the title here.
+            // Only the parameterless constructor sets the title here and marks the list as top
+            // level. The other constructors all build subcategory lists.
             TitleLbL.Text = AppResources.PageTitleCategories;
+            isTopLevel = true;
         }
         public CategoriesPage(List<Category> subCaterory, string parentCatName)
         {
@@ -50,18 +60,34 @@
         }
         #endregion Main
 
+        /// <summary>
+        /// Tells whether Back has a page to return to. A subcategory list pushed on top of another
+        /// page has one; a subcategory list that is the root of its navigation page has none.
+        /// </summary>
+        bool HasPageToReturnTo()
+        {
+            return !isTopLevel && Navigation.NavigationStack.Count > 1;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            if (HasPageToReturnTo())
+            {
+                // The base result leaves the press unhandled, so the navigation page pops this
+                // list and the page beneath it shows again.
+                return base.OnBackButtonPressed();
+            }
+
             base.OnBackButtonPressed();
-            // Returning true marks the press as handled, so the default pop is skipped and a new
-            // home page becomes the root.
+            // Here Back leads to the home page. Returning true marks the press as handled, so the
+            // default pop is skipped and a new home page becomes the root.
             MainMenuPage.OpenPageAsRoot.Invoke(new NavigationPage(new HomePage()));
             return true;
         }
         protected override void OnAppearing()
         {
-            // This runs on every appearance, including the return from the cart or search page, so
-            // the data reloads each time.
+            // This runs on every appearance, including the return from the cart or search page or
+            // from a subcategory list opened on top of this one, so the data reloads each time.
             vm.LoadClientDataCommand.Execute(null);
         }
 
